The selected volume-number rows on the tufting machine change input exist only as comma-separated text. Any code that wants the ids as numbers, or wants to fill the selection from ids it holds, must know the separator and do its own splitting, parsing and joining, so the two sides can drift apart.

Let the view model hand out the selected ids as numbers and accept them as numbers, using the same text form. No selection should read as no ids, and an entry that is not a number should fail, naming that entry. The existing text value must keep working unchanged.

The view model carries the selection as one string, VolumeNoIds, and the comment on VolumeNoIdsProperty is the only place that defines its form: comma-separated ids such as "12,15", where each entry must parse as a number. That is a contract written in prose. The setter simply passes its value to SetProperty, so nothing in the code expresses the separator or the numeric rule.

The consequence is that the format is repeated wherever the value is used. ChangeTuftingController.ChangeTufting splits the string on a comma itself and then updates the VolumeNoSortie rows whose ids it contains. Any other code that wants to preselect rows or inspect the selection has to repeat that knowledge, and code that builds the string has to get the joining right as well. The class that owns the value is the natural home for both directions.

I considered replacing the string with a registered list property. That would change what the client sends and what the controller reads, and the controller depends on VolumeNoIds being a string. So the string stays the stored value, and I put two ordinary methods next to it, GetVolumeNoIdList and SetVolumeNoIdList. I make them methods and not further properties because properties on this class are registered with the framework, and an unregistered one could probably be picked up by serialization or binding in ways I do not want. Both share one VolumeNoIdSeparator constant, so reading and writing cannot disagree.

For reading, take VolumeNoIds equal to "12,15". Today the class offers only that text, and a caller gets the strings "12" and "15" after splitting it. With the new method the caller gets a List<double> holding 12 and 15 in that order. A null or empty string gives an empty list. That case needs its own check, because splitting an empty string yields one empty entry, which would otherwise look like a bad id, not like an absence of ids.

For a malformed value such as "12,,15" I throw a FormatException. Skipping the blank entry would be friendlier, but the documented rule is that each entry must parse, and silently dropping part of a selection that decides which rows move to another machine is the wrong kind of leniency. The message includes the offending entry in quotes, so for "12,abc" it shows abc. Spaces around a number are still accepted, since NumberStyles.Float allows them, so "12, 15" reads as 12 and 15.

Culture matters because the separator is a comma. If 12.5 is formatted under a culture with a decimal comma, it becomes "12,5", which reads back as two ids, 12 and 5. The ids are probably whole numbers in practice, but the type is double, so both methods use the invariant culture and 12.5 is written as "12.5". I write with the "R" format so that the value survives the round trip. Very large values can come out in exponent form under that format; the new reader accepts it, and whether the controller's own parsing does still has to be checked before anyone feeds such ids through the setter.

The writing side assigns through VolumeNoIds and not through a second store, so it goes through the same SetProperty call as any other assignment. Passing 12 and 15 leaves VolumeNoIds as "12,15", exactly what a caller could have typed. An empty sequence leaves an empty string, which ChangeTufting already treats as a missing selection. Duplicates and order are kept as given in both directions, because the text form has never promised anything else and removing repeats would be a separate decision.

Existing callers notice nothing: VolumeNoIds keeps its type, its registration and its setter, and no validation runs on assignment. A bad string can still be stored and only fails when somebody asks for the numbers. I leave the controller on its own splitting for now, since moving it over could change which error a malformed request produces. The opening comment and the property comment do need a sentence each, so that a reader learns that the numeric form exists and does not write another split.

Tests should pin "12,15" reading as 12 and 15, null and empty text both reading as an empty list, and "12,,15" and "12,abc" raising FormatException, the latter with abc in the message. For writing, they should check that 12 and 15 give "12,15", that an empty sequence gives an empty string, and that 12.5 round-trips while the current culture uses a decimal comma. That last case is the one most likely to regress unnoticed on a machine with different regional settings.

@@ -1,9 +1,13 @@
 /*
  * Holds the input for reassigning tufting machines: the production-note volume id, the selected
  * volume-number row ids as one string, and the new machine. ChangeTuftingController.ChangeTufting
- * reads and validates these values.
+ * reads and validates these values. The row ids can also be read and set as numbers through
+ * GetVolumeNoIdList and SetVolumeNoIdList, which keep to the same string form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.WipResources;
@@ -18,6 +22,11 @@
     [Serializable]
     public class ChangeTuftingViewModel : ViewModel
     {
+        /// <summary>
+        /// Separates the ids in VolumeNoIds.
+        /// </summary>
+        private const char VolumeNoIdSeparator = ',';
+
         /// <summary>
         /// Identifies the ProductNoteVolume whose production note and volume the change applies to.
         /// </summary>
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Comma-separated ids of the VolumeNoSortie rows to move, such as "12,15"; each entry must
-        /// parse as a number.
+        /// parse as a number. GetVolumeNoIdList and SetVolumeNoIdList read and write this value as
+        /// numbers.
         /// </summary>
         [Label("卷号Ids")]
         public static readonly Property<string> VolumeNoIdsProperty = P<ChangeTuftingViewModel>.Register(e => e.VolumeNoIds);
@@ -45,6 +55,43 @@
         {
             get { return GetProperty(VolumeNoIdsProperty); }
             set { this.SetProperty(VolumeNoIdsProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads VolumeNoIds as numbers, in the order in which they are stored.
+        /// </summary>
+        /// <returns>The ids, or an empty list when no volume number is selected.</returns>
+        /// <exception cref="FormatException">An entry is blank or not a number.</exception>
+        public List<double> GetVolumeNoIdList()
+        {
+            var ids = new List<double>();
+            if (string.IsNullOrEmpty(VolumeNoIds))
+            {
+                return ids;
+            }
+
+            foreach (var entry in VolumeNoIds.Split(VolumeNoIdSeparator))
+            {
+                double id;
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format("卷号Id“{0}”不是有效的数字", entry));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the given ids in VolumeNoIds, replacing the current selection.
+        /// </summary>
+        /// <param name="ids">Ids of the VolumeNoSortie rows to move; none clears the selection.</param>
+        public void SetVolumeNoIdList(IEnumerable<double> ids)
+        {
+            // The invariant culture keeps a decimal comma from being read as a separator.
+            VolumeNoIds = string.Join(
+                VolumeNoIdSeparator.ToString(),
+                ids.Select(id => id.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         #region TuftingMachineId
